Stopping the import schedules gets slower as the number of stored automations grows. For every listed schedule the stop path looks the stored copy up by name and saves it back, even when that copy was already disabled and nothing about it changes. With many automations, most of which are usually disabled, this means a long run of lookups and redundant saves on a path that users trigger from the toolbar. Stopping should read the stored schedules once and save only those that actually change. The result must stay the same: every schedule ends up disabled, saved and out of the scheduler.

The stop path today is `ControlStartStopSchedules(true)` calling `StopSchedules`. That method stops the running scheduler and then walks `m_importSchedule` with `ForEach`. For each item it sets `Enabled = false` and calls `ProcessEnable`. `ProcessEnable` fetches the stored copy with `ImportScheduleManager.Instance.Get(importSchedule.AutomationName)`, copies the flag onto it, calls `Update`, and, because the flag is now false, calls `ImportScheduler.Instance.Delete` with the copy's `Id`.

So every stop costs one name lookup and one save per listed schedule. The manager probably finds a schedule by searching its stored list, and `Update` probably persists the store. If so, the loop is quadratic in lookups and does one write per schedule, whether or not that schedule was enabled. In a typical list only a few automations are enabled. Every disabled one is still fetched and written back with exactly the value it already had.

Take 50 schedules, 3 of them enabled. The current lines do 50 `Get` calls, 50 `Update` calls and 50 `Delete` calls. With the new lines there is one `GetAll`, 50 dictionary lookups, 3 `Update` calls and still 50 `Delete` calls. With a single enabled schedule, the old lines do 1 `Get`, 1 `Update` and 1 `Delete`. The new lines do 1 `GetAll`, 1 `Update` and 1 `Delete`. Either way the store ends with every schedule disabled.

The first part is to read the store once. A new helper runs `ImportScheduleManager.Instance.GetAll()`, the same call `LoadData` already makes, and indexes the result by `AutomationName` in a `Dictionary`. I don't use `ToDictionary` because a duplicate or null name would throw where the current code does not. The helper keeps the first entry per name and skips null names. A second helper looks a listed schedule up in that dictionary and falls back to the existing `Get` call when there is no hit. Any schedule the index cannot answer for is therefore resolved exactly as it is today. `Get` probably also returns the first match for a name, but that still has to be checked.

The second part is to skip saves that change nothing. `ProcessEnable` copies only `Enabled` onto the stored copy. If that copy was already false, the save writes back an identical object. I split `ProcessEnable` in two. The existing one-argument method keeps its name and behaviour: it fetches with `Get` and always saves, so the enable command and the enable branch inside it are untouched. A new overload takes the stored copy plus a flag that says whether to save. Only the stop loop passes false.

There is one trap. `LoadData` builds `m_importSchedule` from `GetAll()`, so the listed items may be the very objects the manager holds. In that case, setting `schedule.Enabled = false` also flips the stored object. Checking the stored copy afterwards would then wrongly find it disabled and skip a save that is needed. The loop therefore reads `storedSchedule.Enabled` before it clears the listed item's flag, and passes that earlier value as the save flag. I deliberately don't apply the same skip in the one-argument path. There the grid item has already been toggled by the binding before the command runs, so the earlier value is not available.

I keep the `ImportScheduler.Instance.Delete` call for every schedule, including the already disabled ones. Nothing in this class shows that a disabled stored schedule is never in the scheduler, and removing it again costs far less than the save I'm avoiding. The call to `ImportSchedulerStartup.StopSchedules()` before the loop and the `LoadData()` after it also stay where they are.

Failure behaviour stays as it is. If a listed schedule is no longer in the store, both the index and the fallback `Get` miss. The stored copy is then null, the save flag is false, and the overload throws on `tempImportSchedule.Enabled`, just as the old code threw after `Get`. The listed item's flag is cleared before that point, as before. The `try` still ends the loop, shows the message and logs it. If `m_importSchedule` is still null because the first background load has not finished, the `ForEach` throws inside the same `try` as before. The only new step that runs earlier is one extra `GetAll`.

Both helpers are static and private, and the one-argument `ProcessEnable` keeps its signature. `StartSchedules`, which another view model calls, and the constructor that the main view model uses are not touched. I considered calling `GetAll` inside each iteration, or keeping a dictionary on the instance that stays alive across calls. The first does not remove the repeated reads. The second would go stale after edits made through `ImportScheduleViewModel` and would need invalidating in several places. A map built inside `StopSchedules` and dropped afterwards has neither problem.

Three comments have to change with the code. The field comment notes that `StopSchedules` walks the last loaded list, and it now also says the stored copies are read in one pass. The comment in `StopSchedules` said `ProcessEnable` saves each schedule; it now says only stored copies that were still enabled are saved. The `ProcessEnable` comment describes the overload's save flag.

A test should stub the manager with a mix of enabled and disabled schedules. After a stop, it should assert that `Update` ran only for the ones that were enabled and `Delete` ran for all of them. It should also cover the case where the listed items are the same instances the manager returns, since that is where the order of reading the flag matters.

A second test should list a schedule whose name the store no longer has. It should check that the error message still appears and that later schedules keep their state, as they do today. A third should use two stored schedules with the same name and confirm that the stop does not throw while building the index.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Holds the list LoadData last loaded, sorted newest first. StopSchedules walks this list,
-        /// so it reflects the last load rather than the store.
+        /// so it reflects the last load rather than the store. The stored copies it changes are
+        /// read from the store in one pass and matched by AutomationName.
         /// </summary>
         private List<ImportSchedule> m_importSchedule;
 
@@ -173,12 +174,18 @@
 
         private void ProcessEnable(ImportSchedule importSchedule)
         {
-            // Copies only the Enabled flag onto the stored copy and saves it. When enabling while
-            // the scheduler is stopped, the whole scheduler is started instead of adding this one
-            // schedule. When disabling, it is removed by Id.
-            ImportSchedule tempImportSchedule = ImportScheduleManager.Instance.Get(importSchedule.AutomationName);
+            ProcessEnable(importSchedule, ImportScheduleManager.Instance.Get(importSchedule.AutomationName), true);
+        }
+
+        private void ProcessEnable(ImportSchedule importSchedule, ImportSchedule tempImportSchedule, bool saveStoredSchedule)
+        {
+            // Copies only the Enabled flag onto the stored copy and saves it unless the caller knows
+            // the stored flag already had that value. When enabling while the scheduler is stopped,
+            // the whole scheduler is started instead of adding this one schedule. When disabling,
+            // it is removed by Id.
             tempImportSchedule.Enabled = importSchedule.Enabled;
-            ImportScheduleManager.Instance.Update(tempImportSchedule);
+            if (saveStoredSchedule)
+                ImportScheduleManager.Instance.Update(tempImportSchedule);
             if (importSchedule.Enabled)
             {
                 if (!IsStopSchedules)
@@ -288,17 +295,23 @@
         private void StopSchedules()
         {
             // After the scheduler is stopped, each listed schedule is set to disabled.
-            // ProcessEnable then saves that and removes it from the scheduler. An exception ends
-            // the loop, so the schedules after it keep their state, and the error is shown and
-            // logged.
+            // ProcessEnable then removes it from the scheduler and saves the stored copy only if
+            // that copy was still enabled. Stored copies are read once up front; a name missing
+            // from that read falls back to a single Get. An exception ends the loop, so the
+            // schedules after it keep their state, and the error is shown and logged.
             ImportSchedulerStartup.StopSchedules();
 
             try
             {
+                Dictionary<string, ImportSchedule> storedSchedules = GetStoredSchedulesByName();
                 m_importSchedule.ForEach(schedule =>
                 {
+                    ImportSchedule storedSchedule = FindStoredSchedule(storedSchedules, schedule);
+                    // Read before the flag is cleared, because the listed item may be the stored
+                    // object itself.
+                    bool storedWasEnabled = storedSchedule != null && storedSchedule.Enabled;
                     schedule.Enabled = false;
-                    ProcessEnable(schedule);
+                    ProcessEnable(schedule, storedSchedule, storedWasEnabled);
                 });
 
                 LoadData();
@@ -308,6 +321,27 @@
                 UIManager.ShowPopupAlert(Resources.Error, ex.Message, null);
                 LOG.Error(ex);
             }
+        }
+
+        private static Dictionary<string, ImportSchedule> GetStoredSchedulesByName()
+        {
+            // The first stored schedule per name is kept; schedules without a name are left to
+            // the per-name lookup in FindStoredSchedule.
+            Dictionary<string, ImportSchedule> storedSchedules = new Dictionary<string, ImportSchedule>();
+            foreach (ImportSchedule storedSchedule in ImportScheduleManager.Instance.GetAll())
+            {
+                if (storedSchedule.AutomationName != null && !storedSchedules.ContainsKey(storedSchedule.AutomationName))
+                    storedSchedules.Add(storedSchedule.AutomationName, storedSchedule);
+            }
+            return storedSchedules;
+        }
+
+        private static ImportSchedule FindStoredSchedule(Dictionary<string, ImportSchedule> storedSchedules, ImportSchedule schedule)
+        {
+            ImportSchedule storedSchedule;
+            if (schedule.AutomationName != null && storedSchedules.TryGetValue(schedule.AutomationName, out storedSchedule))
+                return storedSchedule;
+            return ImportScheduleManager.Instance.Get(schedule.AutomationName);
         }
 
         #endregion
